The Standard Rates of Pay report ignores department when a department order is chosen: both department choices give the same sequence as the plain employee choices. An employee's rate lines also have no defined sequence, and people with the same surname and first forename can have their lines mixed together. A rate with no matching company rate entry arrives without a rate number.

Please make the department orders keep each department's employees together by department number, keep each employee's lines together in rate number order, and always supply the employee's own rate number. The cost-centre choices should still not group by cost centre.

The ordering of this report is decided in GetSortOrder, and the switch there is coarser than the set of choices it accepts. BY_DEPT shares a return with BY_COSTCENTRE and the plain employee orders, so it produces " Order By Employees.EmployeeCode". BY_DEPT_AND_EMPLOYEE_SURNAME shares a return with the plain surname order and produces " Order By Employees.Surname, Employees.Forename1". A user who picks a department order therefore gets rows in which department plays no part at all, with nothing to say that the choice is disregarded.

The comment above the switch gives the reason: no department name is selected and CostCentres is not joined. That holds for names and for cost centres, but it does not rule out departments altogether. The query already joins CompanyDepartments to Employees on CompanyDepartments.DepartmentID = Employees.DepartmentNo, so the department number is within reach of the Order By clause without any new table. A column does not have to be in the select list of a plain select to be sorted on, so the result set needs no extra field for this.

The second weakness concerns rows within one employee. Employees is joined to EmployeeStandardRates, so an employee with several standard rates contributes several rows. Sorting on EmployeeCode alone leaves those rows tied, and the database may return tied rows in any sequence. The rate lines can therefore come out as 1, 2, 3 for one person and 3, 1, 2 for the next, or change between two runs over the same data.

The surname orders have a worse form of the same tie. Take two employees who are both Smith, Ann, with codes S05 and S09 and rates 1 and 2 each. All four rows have equal Surname and Forename1, so S05 rate 1, S09 rate 1, S05 rate 2, S09 rate 2 is a permitted result today. With the employee code and then the rate number as closing keys, the only result is S05 rate 1, S05 rate 2, S09 rate 1, S09 rate 2. That matters on a pay report, where lines belonging to two people must not look like one person's.

A rate number is only useful as a sort key if the row also carries it. The select list takes CompanyRates.RateNo, and the summary on RatesSQL says that a rate row without a matching company entry comes back with a null narrative and a null RateNo. If an employee has rates 1, 4 and 7 and rate 4 has no company entry, the middle line arrives with no number. Sorting it between 1 and 7 would then look arbitrary, and nobody could tell which rate needs attention.

So I take the number from EmployeeStandardRates.RateNo instead. For every matched row the value is the same, because the match is made on that number. For the unmatched row in the example, RateNo becomes 4 rather than null. The field is still called RateNo, since it is the only column of that name in the select list, so whatever reads the data set by name should keep working. The narrative stays null for such a row: there is no text to supply, and I do not want to invent a placeholder in a query.

For the ordering itself, I keep the switch and let each group state only what leads its order. One small private helper then puts the employee code and the rate number at the end every time. The alternative is to spell out each full clause in its own return, which is how the method works now. That would repeat the two closing keys in every branch, and a later branch could easily omit one and bring the ties back. Naming the columns once as constants keeps the branches readable for the same reason.

I considered sorting departments by name, which readers might find more natural. The joined table probably has a name column, but I would have to check what it is called, and a wrong column name in this SQL fails only when the report runs. The department number is certain, because the join already depends on it. I use the Employees side of that join rather than CompanyDepartments.DepartmentID, so employees whose number matches no department still sort under their own number instead of collapsing into one null group.

The effect of BY_DEPT is easy to show. Suppose A01 is in department 3, A02 in department 1 and A03 in department 3. Today the sequence is A01, A02, A03, with department 1 splitting department 3. The new clause is " Order By Employees.DepartmentNo, Employees.EmployeeCode, EmployeeStandardRates.RateNo", which gives A02, A01, A03. An employee with no department number has a null key, and Access places nulls first in an ascending sort, so those people head the list. I accept that, as it keeps them together and easy to spot.

The cost-centre orders stay ungrouped. CostCentres is not part of this query, and adding it means relying on a link column I would first have to confirm. BY_COSTCENTRE keeps leading with the employee code and BY_COSTCENTRE_AND_EMPLOYEE_SURNAME with surname and forename; both only gain the closing keys. The comment has to say this plainly, because the present wording puts department and cost centre in the same position, which stops being true. BY_EMPLOYEE_NAME also keeps following the employee code as it does now.

Two things outside this method deserve a check. RatesSQL is virtual, so any override must still expose EmployeeStandardRates, as the clause now sorts on one of its columns; an override without that table would fail in the database. The report definition probably shows rows in the order they arrive or groups them by employee. If it applies its own sort, or hides rows whose RateNo is null, its behaviour needs looking at alongside this. The order value passed as a report parameter is not affected.

Tests should pin the exact clause for each SortOrder value, including an unknown value that reaches the default, and confirm that every one ends with the employee code followed by the rate number. The two department orders should begin with Employees.DepartmentNo and the two cost-centre orders should not. A test against a small database adds the rest: two employees with identical names and two rates each must not interleave, and a rate without a company entry must return its own number with a null narrative.

@@ -1,8 +1,10 @@
 /*
  * Builds the Standard Rates of Pay report, which lists each employee's standard pay rates with the
  * rate narrative, hours, rate and figures to date. SqlStatements pairs the company query with
- * RatesSQL, which SqlWhere filters by access level and employee selection. GetSortOrder gives an
- * order, and PopulateReportParameters passes the detail level and the order to the report.
+ * RatesSQL, which SqlWhere filters by access level and employee selection. GetSortOrder turns the
+ * chosen order into sort keys, grouping by department number where a department order is chosen, and
+ * always ends with the employee code and the rate number. PopulateReportParameters passes the detail
+ * level and the order to the report.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,16 @@
 {
     public class StandardRatesofPay : AbstractOther
     {
+        // The columns that the report can be sorted on. Each belongs to a table that RatesSQL joins,
+        // so an override of RatesSQL has to keep Employees and EmployeeStandardRates available.
+        private const string DepartmentNoKey = "Employees.DepartmentNo";
+        private const string SurnameKey = "Employees.Surname";
+        private const string ForenameKey = "Employees.Forename1";
+        private const string EmployeeCodeKey = "Employees.EmployeeCode";
+
+        // The employee's own rate number, which is present even when CompanyRates has no entry for it.
+        private const string RateNoKey = "EmployeeStandardRates.RateNo";
+
         public StandardRatesofPay(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
         {
@@ -62,25 +74,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Order By clause for the chosen order. Each case names only the keys that lead
+        /// the order; BuildSortOrder adds the employee code and the rate number after them.
+        /// </summary>
         public override string GetSortOrder()
         {
-            // RatesSQL selects no department name and does not join CostCentres, so the department
-            // and cost-centre orders fall back to EmployeeCode. The surname variants sort by
-            // Surname and then Forename1.
+            // The department orders group by department number, because RatesSQL selects no
+            // department name. RatesSQL does not join CostCentres, so the cost-centre orders are
+            // not grouped and sort as the matching employee orders do. The surname variants sort
+            // by Surname and then Forename1.
             switch ((SortOrder)Options.Order)
             {
                 case SortOrder.BY_EMPLOYEE_NAME:
                 case SortOrder.BY_EMPLOYEE_NO:                                  
-                case SortOrder.BY_DEPT:                
                 case SortOrder.BY_COSTCENTRE:
-                    return " Order By Employees.EmployeeCode";
+                    return BuildSortOrder();
+                case SortOrder.BY_DEPT:
+                    return BuildSortOrder(DepartmentNoKey);
                 case SortOrder.BY_EMPLOYEE_SURNAME:
+                case SortOrder.BY_COSTCENTRE_AND_EMPLOYEE_SURNAME:
+                    return BuildSortOrder(SurnameKey, ForenameKey);
                 case SortOrder.BY_DEPT_AND_EMPLOYEE_SURNAME:
-                case SortOrder.BY_COSTCENTRE_AND_EMPLOYEE_SURNAME:
-                    return " Order By Employees.Surname, Employees.Forename1";
+                    return BuildSortOrder(DepartmentNoKey, SurnameKey, ForenameKey);
                 default:
-                    return " Order By Employees.EmployeeCode";
+                    return BuildSortOrder();
             }            
+        }
+
+        /// <summary>
+        /// Builds an Order By clause from the keys that lead the order. The employee code always
+        /// follows them, so the lines of employees who share a department or a name are not mixed,
+        /// and the rate number comes last, so the lines of one employee have a fixed sequence.
+        /// </summary>
+        private static string BuildSortOrder(params string[] leadingKeys)
+        {
+            List<string> keys = new List<string>(leadingKeys);
+            keys.Add(EmployeeCodeKey);
+            keys.Add(RateNoKey);
+
+            return " Order By " + string.Join(", ", keys);
         }
 
         public override void PopulateReportParameters(LocalReport report)
@@ -96,8 +129,9 @@
         /// <summary>
         /// The INNER JOIN keeps only employees who have at least one EmployeeStandardRates row. The
         /// RIGHT OUTER JOIN to CompanyDepartments keeps those rows when no department matches. The
-        /// outer LEFT JOIN keeps a rate row when no CompanyRates entry matches its RateNo, giving
-        /// null narrative and RateNo.
+        /// outer LEFT JOIN keeps a rate row when no CompanyRates entry matches its RateNo, giving a
+        /// null narrative. RateNo is read from EmployeeStandardRates, so such a row still shows which
+        /// rate it is for.
         /// </summary>
         public virtual string RatesSQL
         {
@@ -106,7 +140,7 @@
                 return "SELECT CompanyRateFactorNarratives.Narrative, Employees.EmployeeCode, Employees.Surname, " +
                        "Employees.Forename1, Employees.Forename2, Employees.AccessLevel, EmployeeStandardRates.Hours, " +
                        "EmployeeStandardRates.Rate, EmployeeStandardRates.HoursToDate, " +
-                       "EmployeeStandardRates.ValueToDate, CompanyRates.RateNo " +
+                       "EmployeeStandardRates.ValueToDate, EmployeeStandardRates.RateNo " +
                        "FROM ((CompanyDepartments RIGHT OUTER JOIN " +
                        "(Employees INNER JOIN EmployeeStandardRates ON Employees.EmployeeNo = EmployeeStandardRates.EmployeeNo) " +
                        "ON CompanyDepartments.DepartmentID = Employees.DepartmentNo) LEFT OUTER JOIN " +
